The length indicator only shows a dot. A red dot does not say whether the text is too short or too long, or by how much. The dot also stays red after an editor is attached until somebody types, even if its text already fits, and a change of Type has no effect until the next keystroke.

The indicator should be correct as soon as the first editor is attached and whenever Type changes. Attaching further editors should not reset it. Hovering should show the count, the allowed range and the distance to it. Text should still hold the plain count.

The control does its real work in doFill, which measures the trimmed text, writes the length into Text and passes it to applyIndication. That method compares the length with greenFrom and greenUntil and sets one of two images. The user therefore gets a yes or no answer, although the code has the exact length and both bounds at hand in that moment.

The number does go into Text, but that probably helps nobody on screen. Text is not painted by an image control such as a PictureBox, so only code that reads the property benefits from it. I want to keep that property exactly as it is, a plain invariant number, and give the user the detail through another channel.

The second weakness is timing. Both Attach overloads subscribe to EditValueChanged and then call setImageNone, which shows the red image until the first count arrives. Nothing in Attach starts a count. If a form is opened on an existing record and the editor already holds its text when it is attached, the dot is red for a perfectly good text, and it stays red until the user changes something.

Type has the same gap. It is an auto-property, so assigning it only stores the value. If it is set after the editor has been counted, the image still reflects the old range until the next change. With a tooltip that prints the range this would become a visible contradiction, so both gaps belong to the same piece of work.

To count outside the timer tick, the control has to know its editor before any change event has fired. Today _sender is filled only in the two change handlers, as an object, with _isComboBox next to it to tell doFill which cast to use. I replace that pair with a single _editor field of type TextEdit. ComboBoxEdit derives from TextEdit in the DevExpress editors, and Text is read in the same way in both branches of doFill, so the flag does not select any different behaviour.

With that in place, the two handlers differ in nothing, and one editor_EditValueChanged is enough. It keeps the stop and start of _timer1, because typing should still be debounced. The ComboBoxEdit overload of Attach stays, since callers may be compiled against it, and it simply forwards to the TextEdit overload with a cast. Without that cast the overload would call itself.

Several attached editors need a decision. Until now the count follows whichever editor changed last, and I keep that rule. For the time before any change, the first attached editor is the natural choice, so Attach takes over the editor and counts only while _editor is null. A later Attach just subscribes. This also means that attaching a second editor no longer turns a green dot back to red, which it does today because setImageNone runs on every call.

I leave setImageNone in the first Attach, directly before doFill. It looks redundant for the known types, since the count replaces the image at once. It matters for a Type value without a range, where applyIndication returns without setting an image. The red starting state is then still what such a caller gets.

For the detail itself I considered painting the number over the dot, but that depends on the size and font of each host, and a small control has little room for it. A ToolTip needs no layout change. I create it in InitializeComponent with the components container, the same way as _timer1, so that it is disposed together with the container. Its text has to be refreshed on every count, which makes applyIndication the right place, because the range is known there.

A sentence such as "too many characters" would need translation, and I do not know how the program handles its texts, so that would still have to be checked. I avoid the question by using digits and signs only: the count, the range in brackets and, outside the range, a signed distance. A minus means characters are missing, a plus means there are too many. All numbers are formatted with the invariant culture, as the count in Text already is.

Take the Type whose range is 70 to 160 and a text of 172 characters. Today the image is red, Text is "172" and nothing tells the user what to do. With the new code the image is still red and Text is still "172", while the tooltip reads "172 (70-160): +12", so 12 characters have to go. If an editor already holds 120 characters when it is the first to be attached, the dot is red today until the first change. It now turns green immediately, and the tooltip reads "120 (70-160)".

The bounds must not shift. Today the condition is length >= greenFrom and length <= greenUntil, so both ends are green. The new getDistance returns 0 for exactly those lengths, because it only leaves the range for length < greenFrom or length > greenUntil. A length of 160 gives 0 and green, 161 gives 1 and red, and 69 gives -1 and red. Deriving the image from the distance means that the dot and the tooltip cannot disagree. For a Type value without a range I clear the tooltip, because otherwise it would go on showing a range that no longer applies.

Setting Type before Attach has to remain harmless, since designer code probably does it in that order. The setter therefore counts only if _editor is set. If Type changes while the timer is running, the text is counted immediately and once more on the tick, which gives the same result if the text has not changed in between. An editor that is attached empty shows a distance of minus the lower bound, and when its value is loaded later, EditValueChanged starts the usual countdown.

A test should attach an editor with a fitting text and expect the green image and the count in Text without waiting for the timer. It should then change Type and check that the image follows, and attach a second editor and check that the result of the first one stays. The lengths 69, 70, 160 and 161 pin down the bounds, and the tooltip text should be checked once below, once inside and once above the range. A ComboBoxEdit should go through at least one of these cases, because it now shares the path of the plain TextEdit.

@@ -1,10 +1,12 @@
 /*
  * Shows a red or green dot that tells whether the trimmed text length of an attached editor falls
- * inside the range set by Type. Attach subscribes to the editor's EditValueChanged. Each change
- * restarts a timer, so counting waits until typing pauses. The tick then calls doFill, which
- * measures the text, writes the count into Text and lets applyIndication pick the image. Only the
- * most recently changed editor is remembered, so with several attached editors the count follows
- * whichever changed last.
+ * inside the range set by Type, and a tooltip with the count, the range and the distance to it.
+ * Attach subscribes to the editor's EditValueChanged and counts the first attached editor at once.
+ * Each later change restarts a timer, so counting waits until typing pauses. The tick then calls
+ * doFill, which measures the text, writes the count into Text and lets applyIndication pick the
+ * image and the tooltip. Setting Type counts again, because the range may differ. Only one editor
+ * is remembered, the first attached until another one changes, so with several attached editors
+ * the count follows whichever changed last.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,12 @@
 		#region Constants and Fields
 
 		/// <summary>
-		/// These two fields tell doFill which editor type to cast _sender to. Both are overwritten
-		/// on every change.
-		/// </summary>
-		private bool _isComboBox;
-		private object _sender;
+		/// The editor that doFill measures. It is the first attached one until an attached editor
+		/// changes, and then always the one that changed last. Null before the first Attach.
+		/// </summary>
+		private TextEdit _editor;
+		private CountingType _type;
+		private ToolTip _toolTip;
 		private Timer _timer1;
 		private IContainer components;
 		protected override Padding DefaultMargin => new Padding(0, 0, 0, 0);
@@ -55,20 +58,39 @@
 
 		#region Public Properties
 
-		public CountingType Type { get; set; }
+		/// <summary>
+		/// Selects the range to check against. A new value is applied to the current text at once,
+		/// so Type may be set before or after Attach.
+		/// </summary>
+		public CountingType Type {
+			get { return _type; }
+			set {
+				_type = value;
+				if (_editor != null) {
+					doFill();
+				}
+			}
+		}
 
 		#endregion
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// The first attached editor is counted immediately. Further editors only take over once
+		/// they change, so attaching them leaves the current indication alone.
+		/// </summary>
 		public void Attach(TextEdit textEdit) {
-			textEdit.EditValueChanged += textEdit_EditValueChanged;
-			setImageNone();
+			textEdit.EditValueChanged += editor_EditValueChanged;
+			if (_editor == null) {
+				_editor = textEdit;
+				setImageNone();
+				doFill();
+			}
 		}
 
 		public void Attach(ComboBoxEdit comboBoxEdit) {
-			comboBoxEdit.EditValueChanged += comboBoxEdit_EditValueChanged;
-			setImageNone();
+			Attach((TextEdit)comboBoxEdit);
 		}
 
 		#endregion
@@ -93,13 +115,43 @@
 					greenUntil = 160;
 					break;
 				default:
+					// Without a range, a tooltip from an earlier Type would be misleading.
+					_toolTip.SetToolTip(this, null);
 					return;
 			}
-			if (length >= greenFrom && length <= greenUntil) {
+			var distance = getDistance(length, greenFrom, greenUntil);
+			if (distance == 0) {
 				Image = ColorGradientImagesController.GetImageGreen();
 			} else {
 				Image = ColorGradientImagesController.GetImageRed();
 			}
+			_toolTip.SetToolTip(this, formatIndication(length, greenFrom, greenUntil, distance));
+		}
+
+		/// <summary>
+		/// Returns how far length lies outside the range: negative if characters are missing,
+		/// positive if there are too many, and 0 inside the range, both ends included.
+		/// </summary>
+		private static int getDistance(int length, int greenFrom, int greenUntil) {
+			if (length < greenFrom) {
+				return length - greenFrom;
+			}
+			if (length > greenUntil) {
+				return length - greenUntil;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Uses digits and signs only, so the tooltip needs no translation: "120 (70-160)" inside
+		/// the range, "172 (70-160): +12" above it and "60 (70-160): -10" below it.
+		/// </summary>
+		private static string formatIndication(int length, int greenFrom, int greenUntil, int distance) {
+			var text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}-{2})", length, greenFrom, greenUntil);
+			if (distance == 0) {
+				return text;
+			}
+			return text + ": " + distance.ToString("+0;-0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -113,17 +165,9 @@
 		/// Stopping before starting resets the countdown, so a burst of edits produces a single
 		/// tick after the last one.
 		/// </summary>
-		private void textEdit_EditValueChanged(object sender, EventArgs e) {
+		private void editor_EditValueChanged(object sender, EventArgs e) {
 			_timer1.Stop();
-			_isComboBox = false;
-			_sender = sender;
-			_timer1.Start();
-		}
-
-		private void comboBoxEdit_EditValueChanged(object sender, EventArgs e) {
-			_timer1.Stop();
-			_isComboBox = true;
-			_sender = sender;
+			_editor = (TextEdit)sender;
 			_timer1.Start();
 		}
 
@@ -145,6 +189,7 @@
 		private void InitializeComponent() {
 			components = new Container();
 			_timer1 = new Timer(components);
+			_toolTip = new ToolTip(components);
 			SuspendLayout();
 			//
 			// timer1
@@ -167,18 +212,10 @@
 		}
 
 		private void doFill() {
-			if (_isComboBox) {
-				// Leading and trailing spaces are not counted, so "  abc " counts as 3.
-				var text = ((ComboBoxEdit)_sender).Text.Trim();
-				var length = text.Length;
-				this.Text = length.ToString(CultureInfo.InvariantCulture);
-				applyIndication(length);
-			} else {
-				var text = ((TextEdit)_sender).Text.Trim();
-				var length = text.Length;
-				this.Text = length.ToString(CultureInfo.InvariantCulture);
-				applyIndication(length);
-			}
+			// Leading and trailing spaces are not counted, so "  abc " counts as 3.
+			var length = _editor.Text.Trim().Length;
+			this.Text = length.ToString(CultureInfo.InvariantCulture);
+			applyIndication(length);
 		}
 	}
 }
